When one of the host tests fails, the failure says very little about what the host process did. A host that dies during startup costs the full 20-second wait and then yields only "the host did not start". Its standard error is not part of the result, and neither is its exit code. Failed checks on the output do not show the whole output either. We want every such failure to show everything the host wrote and whether it had exited, and waiting should end as soon as the process is gone. All existing checks must stay at least as strict.

The tests run the host as a separate process, so a failure can only be understood from what that process wrote and how it ended. At the moment most of that is lost. `RunHost` redirects standard input and standard output but not standard error, and it never looks at the exit code. Its assertion messages are fixed sentences: "the host did not start" and "the host did not stop".

The worst case is a host that ends before it is ready. `WaitFor` loops while the text is absent and `watch.ElapsedMilliseconds < 20000`, and nothing in that loop looks at the process. A host that exits in its first moments is therefore still polled every 50 ms until the 20 seconds are up. The only result is then the bare sentence that it did not start.

The checks after a run have the same weakness. `AssertBefore` says which text is missing or which two are in the wrong order, but it does not show the lines it searched. The `Assert.Contains` calls on `output` leave the display to xUnit, which probably shortens a long collection. For a plug-in that did not start, the useful line is usually a different warning somewhere else in the output, and that is the line I would want in front of me.

I could simply add the output to the two messages in `RunHost`, but that would leave all the checks in the tests as they are. I prefer one path for all of them. A small `Check` method takes a condition and a problem text, and on failure it passes `Assert.True` a report that holds the problem, the state of the host, all of standard output and all of standard error. The report is built only when the condition is false, so passing checks do no extra work.

For that to work, the helpers have to read the lists the test class already owns. `RunHost` currently returns a copy of `lines`, while `AssertBefore` reads `lines` directly, so the tests use two views of the same data. I make `RunHost` return nothing and let every check go through the fields. It is a private method, so only the tests in this class are affected, and the copy with its lock is no longer needed.

The existing checks must keep their strength. `AssertLine` still requires a whole line equal to the expected text, which is what `Assert.Contains` with a string and the array requires. `AssertLineStartingWith` covers the two predicate checks, with an optional ending for the `Missing.dll` case. It compares ordinally, which is no looser than the culture-sensitive `StartsWith` and `EndsWith` calls. `AssertNoLine` covers the two `DoesNotContain` checks by way of `IndexOf`, which also searches each line with `Contains`.

Ending the wait early has one trap. The process can be gone while its last lines are still on their way through the reader threads. If `WaitFor` gave up as soon as `HasExited` is true, it could miss a line that was in fact written. `HasEnded` therefore calls the parameterless `WaitForExit` first, which waits for the redirected streams to drain. It then records the exit code and returns true. `WaitFor` leaves its loop at that point and looks for the text one last time.

The same method serves the end of the run. After `WaitForExit(20000)`, `HasEnded` is either false, which gives "the host did not stop", or it drains the output as the second wait does today. In the first case the recorded state is still "still running", so the report separates a hanging host from one that has crashed.

There is also a gap between the ready line and Enter. If the host ends in between, the code writes to the standard input of a dead process, and the likely result is an I/O exception that hides the real cause. I check for this just before Enter and fail with a message of its own. The optional second wait in `RunHost` still ignores its result, because the test's own assertions cover that line and a normal shutdown adds useful lines to the report.

Redirecting standard error brings an obligation, because a redirected pipe that nobody reads can fill up and block the host. `BeginErrorReadLine` is therefore started right after `BeginOutputReadLine`. Both handlers go through `Collect`, which skips the null that marks the end of a stream and appends under the lock on `lines`. One lock for both lists is enough and lets the report take both in one consistent state.

I do not assert that standard error is empty or that the exit code is zero. Neither is checked today, and the runtime may print harmless warnings. A host that could not read its settings might also choose a nonzero code. Both values are there to explain a failure, and turning them into requirements would need a look at the host first.

Take a product folder without `ML.Svc.exe`. Under the present lines, mono should end almost at once, `WaitFor` keeps polling for 20000 ms, and the message is "the host did not start". Under the new lines, the loop ends on the first pass that finds the process gone. The message starts with the same sentence, followed by "Host: exited with code " and the code, and then the numbered lines of both streams. Mono's complaint about the file should be among them.

For a failed check after a good run, take a run with only `FirstPlugin` and ask for the line "Message id:0 : no such line". `Assert.Contains` would fail without any host state, and probably with only part of the list. `AssertLine` fails with "missing line: Message id:0 : no such line", and below that come the start line of `FirstPlugin` in `Host plugin 1`, its stop line and the exit code.

Both examples become tests, since reporting code that runs only on failure can break without anyone noticing. The first deletes the exe and expects the sentence, the exit state and the file name in the message. The second provokes a missing line and a wrong order after a normal run, and expects both messages to contain the plug-in's start and stop lines. Neither pins an exact exit code or mono's wording, because those belong to the runtime.

@@ -2,10 +2,11 @@
  * Starts the service host as a separate mono process per test, feeds it a plug-in settings file
  * built from rows, and checks what it writes to standard output. The constructor builds a fresh
  * product folder with the host files and config, and each test then writes ASettings.xml. RunHost
- * starts the host, waits for its ready line, presses Enter and collects every output line.
- * AssertBefore checks the order of first occurrences in those lines. Output arrives on a reader
- * thread and is read on the test thread, so every access to the shared line list is locked;
- * Dispose removes the folder.
+ * starts the host, waits for its ready line, presses Enter and collects every line of standard
+ * output and standard error. The Assert helpers check the output lines, AssertBefore the order of
+ * their first occurrences, and a check that fails shows both streams and the state of the host.
+ * Lines arrive on reader threads and are read on the test thread, so every access to the two
+ * shared line lists is locked; Dispose removes the folder.
  */
 namespace ML.Svc.Tests
 {
@@ -14,6 +15,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using Xunit;
 
@@ -39,6 +41,18 @@
         /// </summary>
         private readonly string productDir;
         private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// What the host wrote to standard error; like the output list it is guarded by the lock
+        /// on lines. It is only shown in failures and never checked.
+        /// </summary>
+        private readonly List<string> errorLines = new List<string>();
+
+        /// <summary>
+        /// The last known state of the host process, for the failure report. Only the test thread
+        /// uses it.
+        /// </summary>
+        private string hostState = "not started";
 
         public AttendantServiceTests()
         {
@@ -108,19 +122,124 @@
         /// </summary>
         private void AssertBefore(string first, string second)
         {
-            Assert.True(IndexOf(first) >= 0, "missing: " + first);
-            Assert.True(IndexOf(second) >= 0, "missing: " + second);
-            Assert.True(IndexOf(first) < IndexOf(second), first + " should come before " + second);
-        }
-
-        /// <summary>
-        /// Polls every 50 ms for up to 20 seconds and returns false on timeout instead of failing.
-        /// </summary>
-        private bool WaitFor(string text)
+            Check(IndexOf(first) >= 0, "missing: " + first);
+            Check(IndexOf(second) >= 0, "missing: " + second);
+            Check(IndexOf(first) < IndexOf(second), first + " should come before " + second);
+        }
+
+        /// <summary>
+        /// The host has to have written exactly this line, not just a line containing it.
+        /// </summary>
+        private void AssertLine(string line)
+        {
+            bool found;
+            lock (lines)
+            {
+                found = lines.Contains(line);
+            }
+
+            Check(found, "missing line: " + line);
+        }
+
+        /// <summary>
+        /// For lines with a variable part, such as a path, between a known start and a known end.
+        /// </summary>
+        private void AssertLineStartingWith(string start, string end = "")
+        {
+            bool found;
+            lock (lines)
+            {
+                found = lines.Exists(l => l.StartsWith(start, StringComparison.Ordinal) && l.EndsWith(end, StringComparison.Ordinal));
+            }
+
+            Check(found, "missing line: " + start + "..." + end);
+        }
+
+        private void AssertNoLine(string text)
+        {
+            Check(IndexOf(text) < 0, "unexpected: " + text);
+        }
+
+        /// <summary>
+        /// Every check on the host goes through here, so that each failure carries the report.
+        /// </summary>
+        private void Check(bool condition, string problem)
+        {
+            Assert.True(condition, condition ? null : Report(problem));
+        }
+
+        /// <summary>
+        /// Puts the state of the host and everything it wrote so far below the problem.
+        /// </summary>
+        private string Report(string problem)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(problem);
+            report.AppendLine("Host: " + hostState);
+            lock (lines)
+            {
+                AppendLines(report, "Standard output", lines);
+                AppendLines(report, "Standard error", errorLines);
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendLines(StringBuilder report, string title, List<string> written)
+        {
+            report.AppendLine(title + " (" + written.Count + " lines):");
+            for (int i = 0; i < written.Count; i++)
+            {
+                report.AppendLine("  " + (i + 1) + ": " + written[i]);
+            }
+        }
+
+        /// <summary>
+        /// Called on the reader threads. A null marks the end of the stream and is not stored.
+        /// </summary>
+        private void Collect(List<string> target, string data)
+        {
+            if (data != null)
+            {
+                lock (lines)
+                {
+                    target.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the host process is gone, and if so records its exit code.
+        /// </summary>
+        private bool HasEnded(Process host)
+        {
+            if (!host.HasExited)
+            {
+                return false;
+            }
+
+            // The parameterless wait also waits for the asynchronous reads to drain, so the last
+            // lines are in the lists before anyone looks for them.
+            host.WaitForExit();
+            hostState = "exited with code " + host.ExitCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for up to 20 seconds, but no longer than the host lives, and returns
+        /// false instead of failing when the text has not come.
+        /// </summary>
+        private bool WaitFor(Process host, string text)
         {
             var watch = Stopwatch.StartNew();
             while (IndexOf(text) < 0 && watch.ElapsedMilliseconds < 20000)
             {
+                if (HasEnded(host))
+                {
+                    // Nothing more can come; the last lines are searched once more below.
+                    break;
+                }
+
                 Thread.Sleep(50);
             }
 
@@ -129,9 +248,9 @@
 
         /// <summary>
         /// Starts the host with no argument, presses Enter once it runs (and once the given line
-        /// is out), and returns what it wrote.
-        /// </summary>
-        private string[] RunHost(string waitFor = null)
+        /// is out), and keeps what it wrote for the Assert helpers.
+        /// </summary>
+        private void RunHost(string waitFor = null)
         {
             // The exe runs under mono from the product folder, and standard input is redirected so
             // Enter can be sent.
@@ -141,38 +260,33 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var host = new Process { StartInfo = info })
             {
-                host.OutputDataReceived += (s, e) =>
-                {
-                    // A null Data marks the end of the stream and is not stored.
-                    if (e.Data != null)
-                    {
-                        lock (lines)
-                        {
-                            lines.Add(e.Data);
-                        }
-                    }
-                };
+                host.OutputDataReceived += (s, e) => Collect(lines, e.Data);
+                host.ErrorDataReceived += (s, e) => Collect(errorLines, e.Data);
                 host.Start();
+                hostState = "still running";
                 host.BeginOutputReadLine();
+                host.BeginErrorReadLine();
                 try
                 {
-                    Assert.True(WaitFor("Press Enter to exit."), "the host did not start");
+                    Check(WaitFor(host, "Press Enter to exit."), "the host did not start");
                     if (waitFor != null)
                     {
                         // The result is ignored here; if the line never comes, the test's own
                         // assertions report the missing output.
-                        WaitFor(waitFor);
+                        WaitFor(host, waitFor);
                     }
+
+                    // Writing to a host that is gone would fail with an error that hides the cause.
+                    Check(!HasEnded(host), "the host ended before Enter was pressed");
 
                     // The empty line is the Enter the host waits for before it stops its plug-ins.
                     host.StandardInput.WriteLine();
-                    Assert.True(host.WaitForExit(20000), "the host did not stop");
-                    // The parameterless wait also waits for the asynchronous output reads to
-                    // drain, so the last lines are in the list before it is copied.
-                    host.WaitForExit();
+                    host.WaitForExit(20000);
+                    Check(HasEnded(host), "the host did not stop");
                 }
                 finally
                 {
@@ -184,12 +298,6 @@
                     }
                 }
             }
-
-            // A copy is taken under the lock so the caller gets a stable array.
-            lock (lines)
-            {
-                return lines.ToArray();
-            }
         }
 
         [Fact]
@@ -197,13 +305,13 @@
         {
             WriteSettings(Row<FirstPlugin>(), Row<SecondPlugin>());
 
-            string[] output = RunHost();
+            RunHost();
 
             // Domains are named Host plugin plus the row number, and plug-ins stop in reverse of
             // their start order.
-            Assert.Contains("Message id:5101 : Starting the host.", output);
-            Assert.Contains("Message id:1 : test start FirstPlugin in Host plugin 1", output);
-            Assert.Contains("Message id:1 : test start SecondPlugin in Host plugin 2", output);
+            AssertLine("Message id:5101 : Starting the host.");
+            AssertLine("Message id:1 : test start FirstPlugin in Host plugin 1");
+            AssertLine("Message id:1 : test start SecondPlugin in Host plugin 2");
             AssertBefore("Message id:5107 : Plug-in started: FirstPlugin", "Message id:5107 : Plug-in started: SecondPlugin");
             AssertBefore("Plug-in started: SecondPlugin", "Press Enter to exit.");
             AssertBefore("Press Enter to exit.", "Message id:5301 : Stopping the host.");
@@ -223,17 +331,17 @@
                 Row<FirstPlugin>(),
                 Row<FailingStopPlugin>());
 
-            string[] output = RunHost();
-
-            Assert.Contains(output, l => l.StartsWith("Warning message id:5103 : Plug-in assembly not found: ") && l.EndsWith("Missing.dll"));
-            Assert.Contains("Warning message id:5103 : Plug-in type ML.Svc.Tests.NoSuchPlugin not found in assembly ML.Svc.Tests.dll", output);
-            Assert.Contains("Warning message id:5103 : Type ML.Svc.Tests.NotAPlugin in assembly ML.Svc.Tests.dll is not a plug-in (it does not implement IServicePlugin)", output);
-            Assert.Contains("Warning message id:5104 : Cannot initialize plug-in: RefusingPlugin", output);
+            RunHost();
+
+            AssertLineStartingWith("Warning message id:5103 : Plug-in assembly not found: ", "Missing.dll");
+            AssertLine("Warning message id:5103 : Plug-in type ML.Svc.Tests.NoSuchPlugin not found in assembly ML.Svc.Tests.dll");
+            AssertLine("Warning message id:5103 : Type ML.Svc.Tests.NotAPlugin in assembly ML.Svc.Tests.dll is not a plug-in (it does not implement IServicePlugin)");
+            AssertLine("Warning message id:5104 : Cannot initialize plug-in: RefusingPlugin");
             // The disabled row is never loaded, so its name appears nowhere in the output.
-            Assert.DoesNotContain(output, l => l.Contains("SecondPlugin"));
-            Assert.Contains("Message id:5107 : Plug-in started: FailingStopPlugin", output);
+            AssertNoLine("SecondPlugin");
+            AssertLine("Message id:5107 : Plug-in started: FailingStopPlugin");
             // Domains are named after the settings rows, so the sixth row runs in domain 6.
-            Assert.Contains("Message id:1 : test start FirstPlugin in Host plugin 6", output);
+            AssertLine("Message id:1 : test start FirstPlugin in Host plugin 6");
             // A throwing stop is reported, and stopping then goes on with the plug-ins listed
             // before it.
             AssertBefore("Warning message id:5302 : Cannot stop plug-in: FailingStopPlugin", "Message id:2 : test stop FirstPlugin");
@@ -256,10 +364,10 @@
         {
             // No settings are written, so the host has no ASettings.xml to read and no plug-in
             // starts (no 5107).
-            string[] output = RunHost();
-
-            Assert.Contains(output, l => l.StartsWith("Error message id:5102 : Cannot read the plug-in settings: "));
-            Assert.DoesNotContain(output, l => l.Contains("5107"));
+            RunHost();
+
+            AssertLineStartingWith("Error message id:5102 : Cannot read the plug-in settings: ");
+            AssertNoLine("5107");
         }
 
         [Fact]
@@ -269,12 +377,50 @@
 
             // Enter is pressed only after the reloaded plug-in has started, so the restart shows
             // up before shutdown.
-            string[] output = RunHost("test start CriticalPlugin in Restarted host plugin");
-
-            Assert.Contains("Error message id:9999 : Plug-in CriticalPlugin reported an error: critical", output);
-            Assert.Contains("Message id:1 : test start CriticalPlugin in Restarted host plugin 1", output);
-            Assert.Contains("Message id:2 : test stop CriticalPlugin", output);
-            Assert.Contains("Message id:2 : test stop FirstPlugin", output);
+            RunHost("test start CriticalPlugin in Restarted host plugin");
+
+            AssertLine("Error message id:9999 : Plug-in CriticalPlugin reported an error: critical");
+            AssertLine("Message id:1 : test start CriticalPlugin in Restarted host plugin 1");
+            AssertLine("Message id:2 : test stop CriticalPlugin");
+            AssertLine("Message id:2 : test stop FirstPlugin");
+        }
+
+        [Fact]
+        public void AHostThatEndsBeforeItIsReadyIsReportedWithItsExitCodeAndErrors()
+        {
+            // Without the exe mono ends at once and names the file it cannot open.
+            File.Delete(Path.Combine(productDir, "ML.Svc.exe"));
+
+            Exception failure = Record.Exception(() => RunHost());
+
+            Assert.NotNull(failure);
+            Assert.Contains("the host did not start", failure.Message);
+            Assert.Contains("Host: exited with code ", failure.Message);
+            Assert.Contains("ML.Svc.exe", failure.Message);
+        }
+
+        [Fact]
+        public void AFailedCheckShowsEverythingTheHostWrote()
+        {
+            WriteSettings(Row<FirstPlugin>());
+
+            RunHost();
+
+            // Both checks are wrong on purpose: the first line is never written, and the host
+            // stops only after it has asked for Enter.
+            Exception missing = Record.Exception(() => AssertLine("Message id:0 : no such line"));
+            Exception wrongOrder = Record.Exception(() => AssertBefore("Stopping the host.", "Press Enter to exit."));
+
+            foreach (Exception failure in new[] { missing, wrongOrder })
+            {
+                Assert.NotNull(failure);
+                Assert.Contains("Host: exited with code ", failure.Message);
+                Assert.Contains("Message id:1 : test start FirstPlugin in Host plugin 1", failure.Message);
+                Assert.Contains("Message id:2 : test stop FirstPlugin", failure.Message);
+            }
+
+            Assert.Contains("missing line: Message id:0 : no such line", missing.Message);
+            Assert.Contains("Stopping the host. should come before Press Enter to exit.", wrongOrder.Message);
         }
     }
 }
